Rule validation reports things that are not wrong. The check that a constant result must not repeat the condition compares text by the rules of the current culture, so two texts that differ in their characters can be rejected as the same. A row with an empty condition and an empty constant result is also told that its condition repeats its value, on top of the missing condition. Only exact repeats of a non-empty condition should be rejected. It should also be possible to check the condition and the result separately, so that an editor can point at the side that needs correcting.

ValidateProperties does two jobs in one body. It passes If to the required-string check under the Condition caption, and then it compares If with Then.Value and adds AConditionCanNotAlsoBeAValue when the two match and Then is a constant. The second job is where the trouble is, both in how it compares and in when it applies.

The comparison is string.Compare(If, Then.Value, false) == 0. The false argument only switches off case folding. This overload still uses the linguistic rules of the current culture, which means that a zero says the two strings sort as equal, not that they hold the same characters. The comment above it promises that only a constant repeating the condition text exactly is rejected, so the code does not keep its own promise.

A concrete case is the word café. Suppose If holds it with the single character U+00E9, and Then is a constant holding it as a plain e followed by the combining accent U+0301. With normal culture data the present comparison gives 0 and the row is rejected, although the strings have lengths four and five. With an ordinal comparison they differ, so the row passes. A soft hyphen inside one of the two texts has the same effect, because linguistic comparison ignores it.

It also matters that the outcome depends on the thread's culture. The same rule can in principle be valid on one machine and invalid on another. Elsewhere in the program, RuleComparer matches conditions with the == operator, which on strings is ordinal. Using an ordinal comparison here brings the two notions of sameness together, and I see no reason for a rule to have two of them.

The second weakness shows on a blank row. The constructor sets If to an empty string and Then to a constant. If the constant's value is an empty string too, the present comparison gives 0 and the collection receives the repeat message, alongside the missing condition that the constructor's comment says is reported. Two empty texts do match, but telling the user that the condition is also a value is misleading when there is no condition. Under the new rule the repeat check stays silent until the condition has some text, so that row gets only the required-string complaint.

Whether a fresh TypifiedExpression starts with an empty string or with null is something I still have to check. With null, string.Compare of an empty string and null is not zero, so a brand-new row would not show the double message today. The fault remains either way, because an empty constant can sit beside an empty condition. The case of If and Then.Value both being null also compares as 0 at present, and string.IsNullOrEmpty covers it in the same step.

I consider simply swapping the comparison and adding an emptiness test to the existing condition. That would fix the wrong answers, but the method would still answer only for the row as a whole. Someone editing a row needs to know which cell to correct, and the one entry point fills one collection for both sides. So I split the work into ValidateCondition and ValidateResult, both public and both taking the same ErrorCollection, and let ValidateProperties call them in that order.

Another option is to have the methods return flags or message strings. I prefer to stay with the ErrorCollection, because both checks already report through it and the wording of the required-string message belongs to ValidationUtil. A caller interested in one side passes a collection to that side's method and looks at what arrives. No new caption is needed, and the two messages that users already know keep their text.

The repeat message goes with the result side. The condition can be anything as long as it is present, whereas the restriction is really on a constant: an expression is allowed to match the condition. That exemption stays. The private helper IsConditionRepeatedByResult looks at Then.Type first and returns false for anything but a constant, then rules out an empty condition, and only then compares. Keeping this in one helper gives each exemption its own place and its own explanation.

I do not trim or normalise the texts before comparing. A condition of a single space with a constant of a single space still counts as a repeat, since neither is empty and they are identical. Case also keeps counting: Yes and yes differ today and differ afterwards. Yes and Yes as a constant are still rejected with the same message.

For existing callers the change only goes in one direction. Strings that are ordinally equal also compare as equal linguistically, so the new check never rejects a row that the old one lets through. What a caller will notice is that some rows lose the repeat message: texts that are merely culture-equal, and rows with no condition. The signature of ValidateProperties is the same, and the condition is still checked before the result, so messages arrive in the same order.

The descriptions have to move with the code. The constructor comment speaks only of the required-string check, and it should also say that the result check waits for a condition. The If and Then properties are where someone filling in a rule will look, so they should state that the comparison is character by character and that only constants are restricted. The class remarks point to the separate checks.

Tests should pin down the exact repeat of a non-empty constant, the same texts with an expression result, a pair differing only in case, and the composed and decomposed café pair under a fixed culture. An empty condition with an empty constant should yield nothing from ValidateResult, while ValidateCondition still complains. One more test should confirm that ValidateProperties reports the same as calling the condition check and then the result check, so that the combined entry point cannot drift from its parts.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Implements a single row of condition evaluation used by the Rule transformation.
     /// </summary>
+    /// <remarks>
+    /// The condition and the result can be checked one at a time, by ValidateCondition and
+    /// ValidateResult, or together by ValidateProperties. Each fault is reported by the side
+    /// of the row that has to be corrected.
+    /// </remarks>
     public class Rule : IXmlPersistable
     {
         private string _if;
@@ -18,7 +23,8 @@
         /// </summary>
         public Rule()
         {
-            // An empty condition fails the required-string check until it is filled in.
+            // An empty condition fails the required-string check until it is filled in. The result
+            // check stays silent meanwhile, because there is no condition text to repeat yet.
             If = string.Empty;
             Then = new TypifiedExpression(TypifiedExpressionType.Constant);
         }
@@ -26,6 +32,10 @@
         /// <summary>
         /// Returns the If expression.
         /// </summary>
+        /// <remarks>
+        /// The text is compared with a constant result character by character. Case counts, and
+        /// the culture of the current thread does not.
+        /// </remarks>
         public string If
         {
             get
@@ -41,6 +51,9 @@
         /// <summary>
         /// Return the Then expression.
         /// </summary>
+        /// <remarks>
+        /// A constant must differ from the condition text. An expression is free to repeat it.
+        /// </remarks>
         public TypifiedExpression Then
         {
             get
@@ -54,16 +67,34 @@
         }
 
         /// <summary>
-        /// Checks if properties are valid.
+        /// Checks the whole row, the condition first and then the result.
         /// </summary>
         /// <param name="res">Error collection.</param>
         public void ValidateProperties(ErrorCollection res)
         {
+            ValidateCondition(res);
+            ValidateResult(res);
+        }
+
+        /// <summary>
+        /// Checks the condition on its own.
+        /// </summary>
+        /// <param name="res">Error collection.</param>
+        public void ValidateCondition(ErrorCollection res)
+        {
             ValidationUtil.ValidateRequiredStringProperty(res, If, Captions.Condition, false);
+        }
 
-            // The check is case-sensitive. It rejects only a constant result that repeats the
-            // condition text exactly, and an expression result is allowed to match the condition.
-            if (string.Compare(If, Then.Value, false) == 0 && Then.Type == TypifiedExpressionType.Constant)
+        /// <summary>
+        /// Checks the result against the condition of the same row.
+        /// </summary>
+        /// <remarks>
+        /// A missing condition is not reported here. That is the job of ValidateCondition.
+        /// </remarks>
+        /// <param name="res">Error collection.</param>
+        public void ValidateResult(ErrorCollection res)
+        {
+            if (IsConditionRepeatedByResult())
             {
                 res.Add(Captions.AConditionCanNotAlsoBeAValue);
             }
@@ -119,5 +150,27 @@
         {
             return Captions.RuleIf + this.If + Captions.RuleThen + Then.Value;
         }
+
+        /// <summary>
+        /// Tells whether the result is a constant that repeats the condition text exactly.
+        /// </summary>
+        /// <returns>True if the constant and the condition hold the same characters.</returns>
+        private bool IsConditionRepeatedByResult()
+        {
+            // An expression result is allowed to match the condition.
+            if (Then.Type != TypifiedExpressionType.Constant)
+            {
+                return false;
+            }
+
+            // Without a condition there is nothing to repeat, even if the constant is empty too.
+            if (string.IsNullOrEmpty(If))
+            {
+                return false;
+            }
+
+            // A culture-aware comparison would also match texts that differ in their characters.
+            return string.Equals(If, Then.Value, StringComparison.Ordinal);
+        }
     }
 }
